The three-line fold mark ties its width to its height. The space outside the two outer verticals is always a quarter of Length on each side, so making the lines longer also widens the box, and a tall mark cannot be kept narrow for a tight gutter. Let calling code choose that side space per mark, zero included, with the box and all three verticals following it. Negative or non-finite values should be refused, and restoring the defaults should clear the choice. Marks that do not set it must keep today's box and line positions.

LocalBox computes the width as ExtraLength plus AlignPoint plus half of Length. That half is really two quarters: in OnDraw the first short vertical stands at a quarter of Length from the left, the long one at ExtraLength plus that quarter, and the second short one AlignPoint further on, which leaves one more quarter to the right edge. So the space beside the outer verticals is not a setting at all. It falls out of the height.

The quarter also has a second job: the two short verticals start at y equal to Length/4, which is what makes them shorter than the long one. These two uses only happen to share a number. Someone who wants a taller mark reasonably expects the short lines to scale with it, but has no reason to want a wider box. I want to separate the two meanings and make only the horizontal one adjustable, so the short lines keep their proportion.

With Length 17, ExtraLength 10 and AlignPoint 5, the present lines give a 23.5 wide box and verticals at 4.25, 14.25 and 19.25. With a chosen side space of 2, the new lines give a width of 19 and verticals at 2, 12 and 17, still 2 short of the right edge. The short lines still begin at 4.25 down and the baseline stays at y = 17. Raise Length to 34 and today's box grows to 32, while with the side space held at 2 it stays 19.

Changing ExtraLength or AlignPoint is no substitute, because those are the distances between the verticals, and shrinking them would move the fold positions relative to each other. Storing the new value in Bag under its own PropName key would match the other settings, but that needs a name defined outside this class and probably touches what gets saved with a job. I prefer a nullable property, FoldSideMargin, on the mark itself. The price is that the value belongs to the object and is not written to Bag, so code that builds a mark anew has to set it again.

Null means the old rule, and one small helper, SideMarginFor, resolves it for both the box and the drawing, so the two cannot drift apart. For an unset mark the width becomes twice a quarter of Length instead of half of it, which for ordinary float values is exactly the same number because only powers of two are involved. The additions keep their order too. TGutter and TImpose both create this mark through the two-argument constructor, which is untouched, so they get the same geometry as now.

Zero is a legitimate choice: the outer verticals then sit on the ends of the baseline, and the box is just ExtraLength plus AlignPoint. A negative value would push those verticals outside the box, and NaN or infinity would ruin the x position of all three verticals, so the setter throws ArgumentOutOfRangeException for them. The test is phrased as a negated range check because NaN fails every comparison and would slip past a plain "less than zero". A refused value leaves the earlier one in place.

SetDefaults should clear the property along with restoring the Bag values, otherwise a mark returned to its defaults would keep a private width. If the base constructor calls SetDefaults, which is probable, that is harmless, since the field is already null then. The single centred line drawn for Direction probably takes its place from the box, so it should follow the narrower width. Whether the base class keeps a computed box that needs refreshing when the property is set late still has to be checked; setting it right after construction is the safe order.

Tests should pin the unset case at 17, 10 and 5 with its 23.5 width and three x values, then the same inputs with a side space of 2 and of 0. They should also check that the short lines still start at a quarter of Length, that -1, NaN and infinity throw, and that SetDefaults brings the width back to 23.5 once Length, ExtraLength and AlignPoint are again 17, 10 and 5.

@@ -1,9 +1,10 @@
 /*
- * Fold mark made of several lines. Its box width comes from ExtraLength, AlignPoint and half of
- * Length. Depending on Direction, OnDraw draws either one centered vertical line or a baseline
- * with three verticals.
+ * Fold mark made of several lines. Its box width comes from ExtraLength, AlignPoint and a margin
+ * on each side, which is a quarter of Length unless FoldSideMargin is set. Depending on Direction,
+ * OnDraw draws either one centered vertical line or a baseline with three verticals.
  */
 using Beldevo.Brabetra.Impo.Contract;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +15,29 @@
     /// </summary>
     public class TFoldThreeMark : TSymmetryMark
     {
+        private float? foldSideMargin;
+
+        /// <summary>
+        /// Space between each side of the box and the outer vertical next to it, in the unit of
+        /// Length. Null means a quarter of Length. The value is not stored in Bag.
+        /// </summary>
+        public float? FoldSideMargin
+        {
+            get { return foldSideMargin; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0F && value.Value <= float.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The side margin must be finite and not negative.");
+                foldSideMargin = value;
+            }
+        }
+
+        private float SideMarginFor(float length)
+        {
+            return foldSideMargin ?? length / 4;
+        }
+
         public TFoldThreeMark(TImpose Impose, PlaceObjType TypeID) : base(Impose, TypeID)
         {
 
@@ -32,6 +56,7 @@
             Bag.SetBool(PropName.Visible, true);
             Bag.SetInt(PropName.InkZonesX, 0);
             Bag.SetInt(PropName.InkZonesY, 0);
+            FoldSideMargin = null;
 
         }
 
@@ -45,8 +70,9 @@
             iAdd = Bag.GetFloat(PropName.ExtraLength);
             iStop = Bag.GetFloat(PropName.AlignPoint);
 
-            // Example: Length 17, ExtraLength 10 and AlignPoint 5 give a 23.5×17 box.
-            float iWidth = iAdd + iStop + iHeight / 2;
+            // Example: Length 17, ExtraLength 10 and AlignPoint 5 give a 23.5×17 box, or a 19×17
+            // box when FoldSideMargin is 2.
+            float iWidth = iAdd + iStop + 2 * SideMarginFor(iHeight);
             rectPageBBox[0]=0 ;
             rectPageBBox[1]=0 ;
             return new RectangleF( rectPageBBox[0], rectPageBBox[1], iWidth, iHeight);
@@ -78,14 +104,18 @@
                 iAdd = Bag.GetFloat(PropName.ExtraLength);
                 iStop = Bag.GetFloat(PropName.AlignPoint);
 
+                float iMargin = SideMarginFor(iHeight);
+                float iShortTop = iHeight / 4;
+
                 // A horizontal line at y = Length spans the box. A full-height vertical stands at
-                // ExtraLength + Length/4, and two shorter verticals start at Length/4: one
-                // Length/4 from the left, the other AlignPoint beyond the long line. With 17, 10
-                // and 5, the x values are 4.25, 14.25 and 19.25.
+                // ExtraLength + margin, and two shorter verticals start at y = Length/4: one at
+                // the margin from the left, the other AlignPoint beyond the long line. With 17, 10
+                // and 5, the x values are 4.25, 14.25 and 19.25 by default, and 2, 12 and 17 with
+                // a margin of 2.
                 g.DrawLine(new PointF(rectPageBBox[0], iHeight), new PointF(rectPageBBox[2], iHeight));
-                g.DrawLine(new PointF(iAdd + iHeight / 4, 0), new PointF(iAdd + iHeight / 4, iHeight));
-                g.DrawLine(new PointF((iHeight / 4), iHeight / 4), new PointF((iHeight / 4), iHeight));
-                g.DrawLine(new PointF((iAdd + iHeight / 4) + iStop, iHeight / 4), new PointF((iAdd + iHeight / 4) + iStop, iHeight));
+                g.DrawLine(new PointF(iAdd + iMargin, 0), new PointF(iAdd + iMargin, iHeight));
+                g.DrawLine(new PointF(iMargin, iShortTop), new PointF(iMargin, iHeight));
+                g.DrawLine(new PointF((iAdd + iMargin) + iStop, iShortTop), new PointF((iAdd + iMargin) + iStop, iHeight));
             }
         }
     }
